In the GPIO grid on the board-configuration tab, clicking the heading of the read-back level column is meant to reload the pin states from the board, but the click does nothing. Please make it work; clicks on the other headings should still do nothing. The click handling also works out which port and bit a row stands for separately in the output, low and high options, so a mistake in one could drive the wrong pin. Settle that in one place for clicks, keeping the same bytes sent to the board for every row.

The heading problem comes from how two conditions are nested in dgvGpio_CellContentClick. The outer test admits only columns 1 to 4, and inside it sits a branch for row -1 that calls UpdateGpioDatagrid when the column is 5. A column cannot be at most 4 and equal to 5 at once, so that call can never run. The intent is plain from the code: a click on the heading of column 5 should reload the grid.

With concrete values, a click on that heading arrives as column 5 and row -1. Under the present lines the outer condition is false and the handler ends without doing anything. Once the row is checked first, the same click enters the heading branch, finds column 5 and calls UpdateGpioDatagrid. A click on the heading of column 3 reaches the same branch, fails the column test and returns, which is also what it amounts to today.

The smallest tempting fix is to widen the outer range to include column 5. I reject it, because ordinary clicks in column 5 would then also get in, and the next statement casts the clicked cell to DataGridViewCheckBoxCell. Column 5 shows the read-back level and probably holds text cells, so that cast would throw. Deciding about headings before deciding about columns avoids this and leaves the range for the option cells at 1 to 4.

The second weakness is the row arithmetic. Row 0 is DUT bit 4, rows 1 to 4 are DUT bits 0 to 3, and rows from 5 upwards are external bits starting at 0. The output, low and high options each spell this out as a three-way branch, with a literal 0x10 or 0xEF for row 0, a shift by row minus 1, and a shift by row minus 5. That makes nine small branches that have to agree.

They are not even written alike. The output option puts parentheses around row - 1, while the low and high options write 1 << row - 1 and rely on subtraction binding tighter than the shift; the low option needs a comment to say so. The results are correct today. Still, anyone who changes the layout has to find every copy, and a missed copy means the grid shows one pin while the board drives another.

I want one function, GetGpioRowMask, that turns a row into the mask of its pin within its own port byte. Row 0 gives 0x10, row 3 gives 0x04 and row 7 also gives 0x04, this time in the external byte. The mask alone does not name the port, so the choice between DUT and external stays a test of row < 5, the same test the handler already uses when it sends directions.

A lookup table of masks would work as well, but a table for thirteen rows hides the regular part of the layout, and only row 0 is irregular. A special case for row 0 followed by one shift says exactly that. I also consider a small class per pin, with a port and a bit, but that is more structure than a handler with two cached bytes needs.

Low and high differ only in whether a bit is cleared or set, so both can go through SetGpioOutputLevel with a boolean. It updates the cached byte of the right port and then resends that whole byte. The order matters and stays as it is: the cache changes first, then GPIOSetDUTOutputs or GPIOSetExtOutputs receives the cached value. The result of those calls is not examined now, and I leave that alone because it is a separate question.

Take a click on low in row 3, with the row set as an output and dutGpioOutputs at 0x1F. The present code computes 1 << 2, inverts it and ends with 0x1B, which it sends. The new code gets mask 0x04, computes 0x1F & ~0x04 and sends the same 0x1B. For row 0 from the same start, the present 0xEF mask gives 0x0F, and clearing 0x10 gives 0x0F too.

On the external side, take a click on high in row 7 with extGpioOutputs at 0x01. Today the shift is by row minus 5, so 0x04 is set and 0x05 goes to the board. With the shared mask the outcome is again 0x05, and only the external port is written. Bits outside the clicked pin are untouched either way, including any upper bits of the DUT byte that have no grid row, since only the masked bit is ever set or cleared.

The output option only reads the cache. It picks the port byte, tests the mask, puts the result in column 4 and its inverse in column 3. For row 2 with dutGpioOutputs at 0x02, both versions check high and leave low unchecked. The levels are still filled in before the directions are sent, so the row shows what the pin will drive. The guard that a level can be chosen only while column 2 is checked also stays around the low and high branches.

A working heading click does have an effect worth thinking through. UpdateGpioDatagrid refreshes the grid from the device, so a reload replaces whatever levels the grid was showing with what the board reports. That is the point of the click, and since option clicks are sent to the board straight away, there is no pending input to lose. One thing still has to be checked in the designer: column 5 should have sorting turned off, because rows are identified by index and a heading click that also sorted them would upset the layout.

The comment above the handler says that heading clicks return early, which stops being the whole story, so it needs to say that the read-back heading reloads the grid. GetGpioRowMask should state that it follows the layout of UpdateGpioDatagrid, because the two have to agree. I keep the rewrite to click handling and do not touch how whole bytes are loaded. The handler keeps its name and signature, and the related interface program has its own dgvGpio_CellContentClick, so nothing there is affected.

A test should pin the mask for every row from 0 to 12: 0x10, then 0x01 to 0x08, then 0x01 to 0x80. With a stand-in for the board, it should click low and high on rows 0, 1, 4, 5 and 12 from a mixed starting byte and compare the byte sent and the port used. Rows 4 and 5 matter most because the port changes between them. It should also confirm that heading column 5 triggers one reload, that headings 1 to 4 trigger none and send nothing, and that an ordinary click in column 5 is still ignored.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Columns 1 to 4 act like radio buttons within a row. Only a click on a currently
         /// unchecked box does anything, so clicking an option that is already checked leaves the
-        /// row unchanged. Header clicks (row -1) return early.
+        /// row unchanged. A click on the read-back heading (column 5, row -1) reloads the grid from
+        /// the board; clicks on other headings do nothing.
         /// </summary>
         private void dgvGpio_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -156,14 +157,15 @@
             int col = e.ColumnIndex;
             int row = e.RowIndex;
 
+            if (row == -1)
+            {
+                if (col == 5)
+                    UpdateGpioDatagrid();
+                return;
+            }
+
             if (col >= 1 && col <= 4)
             {
-                if (row == -1)
-                {
-                    if (col == 5)
-                        UpdateGpioDatagrid();
-                    return;
-                }
                 DataGridViewCheckBoxCell btn = (DataGridViewCheckBoxCell)dgv.Rows[row].Cells[col];
                 if ((Boolean)btn.Value == false)
                 {
@@ -187,21 +189,9 @@
                             // Switching to output shows the level held in the cached output byte,
                             // so the row displays what the pin will drive once its direction
                             // changes.
-                            if (row == 0)
-                            {
-                                dgv.Rows[row].Cells[3].Value = (dutGpioOutputs & 0x10) == 0;
-                                dgv.Rows[row].Cells[4].Value = (dutGpioOutputs & 0x10) != 0;
-                            }
-                            else if (row < 5)
-                            {
-                                dgv.Rows[row].Cells[3].Value = (dutGpioOutputs & (1 << (row - 1))) == 0;
-                                dgv.Rows[row].Cells[4].Value = (dutGpioOutputs & (1 << (row - 1))) != 0;
-                            }
-                            else
-                            {
-                                dgv.Rows[row].Cells[3].Value = (extGpioOutputs & (1 << (row - 5))) == 0;
-                                dgv.Rows[row].Cells[4].Value = (extGpioOutputs & (1 << (row - 5))) != 0;
-                            }
+                            bool high = ((row < 5 ? dutGpioOutputs : extGpioOutputs) & GetGpioRowMask(row)) != 0;
+                            dgv.Rows[row].Cells[3].Value = !high;
+                            dgv.Rows[row].Cells[4].Value = high;
                             if (row < 5)
                                 board.GPIOSetDUTDirections(GetDutGpioDirectionsFromDgv());
                             else
@@ -214,24 +204,7 @@
                             {
                                 dgv.Rows[row].Cells[4].Value = false;
                                 btn.Value = true;
-                                if (row == 0)
-                                {
-                                    // 0xEF clears bit 4, the DUT bit for row 0.
-                                    dutGpioOutputs &= 0xEF;
-                                    board.GPIOSetDUTOutputs(dutGpioOutputs);
-                                }
-                                else if (row < 5)
-                                {
-                                    // Subtraction binds tighter than the shift, so row 3 clears
-                                    // bit 2 (mask 0x04) before the whole byte is resent.
-                                    dutGpioOutputs &= (byte)~(1 << row - 1);
-                                    board.GPIOSetDUTOutputs(dutGpioOutputs);
-                                }
-                                else
-                                {
-                                    extGpioOutputs &= (byte)~(1 << (row - 5));
-                                    board.GPIOSetExtOutputs(extGpioOutputs);
-                                }
+                                SetGpioOutputLevel(row, false);
                             }
                             break;
                         case 4: // high state
@@ -239,29 +212,44 @@
                             {
                                 dgv.Rows[row].Cells[3].Value = false;
                                 btn.Value = true;
-                                if (row == 0)
-                                {
-                                    dutGpioOutputs |= 0x10;
-                                    board.GPIOSetDUTOutputs(dutGpioOutputs);
-                                }
-                                else if (row < 5)
-                                {
-                                    // For example, row 2 sets 0x02; only the edited bit changes in
-                                    // the cached byte sent to the board.
-                                    dutGpioOutputs |= (byte)(1 << row - 1);
-                                    board.GPIOSetDUTOutputs(dutGpioOutputs);
-                                }
-                                else
-                                {
-                                    extGpioOutputs |= (byte)(1 << (row - 5));
-                                    board.GPIOSetExtOutputs(extGpioOutputs);
-                                }
+                                SetGpioOutputLevel(row, true);
                             }
                             break;
                         default:
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask of a grid row's pin within its own port byte, using the same row layout
+        /// as UpdateGpioDatagrid: rows 0 to 4 are DUT pins, with row 0 on bit 4, and rows 5 to 12
+        /// are external pins. For example, rows 3 and 7 both give 0x04.
+        /// </summary>
+        private static byte GetGpioRowMask(int row)
+        {
+            if (row == 0)
+                return 0x10;
+            return (byte)(1 << (row < 5 ? row - 1 : row - 5));
+        }
+
+        /// <summary>
+        /// Changes one pin's bit in the cached output byte of its port and resends the whole byte,
+        /// so the other pins of that port keep their levels.
+        /// </summary>
+        private void SetGpioOutputLevel(int row, bool high)
+        {
+            byte mask = GetGpioRowMask(row);
+            if (row < 5)
+            {
+                dutGpioOutputs = (byte)(high ? dutGpioOutputs | mask : dutGpioOutputs & ~mask);
+                board.GPIOSetDUTOutputs(dutGpioOutputs);
+            }
+            else
+            {
+                extGpioOutputs = (byte)(high ? extGpioOutputs | mask : extGpioOutputs & ~mask);
+                board.GPIOSetExtOutputs(extGpioOutputs);
             }
         }
 
